A controller can give traffic a speed to keep, but the aircraft has no idea when that speed ends. It holds until somebody sets another speed or the aircraft is reset, so an instruction like "180 knots until five miles" needs outside bookkeeping and is easily left in force too long. Let a speed be given with its own end, either a distance to the destination or the passing of the next fix, after which planned speeds resume. Landing ends it too. Callers should learn when such an instruction cannot apply, and be able to see which kind of limit is active. Speeds given without a limit must behave as they do now.

DesiredSpeed is a bare number. SetDesiredSpeed stores whatever it is given, and the comment above the property says that 0 means the planned speeds are flown. Nothing next to it records why the speed was given or when it stops being wanted. The only other place here that touches it is ResetAircraftState, which puts it back to 0 for the next leg.

That means a restriction is open-ended by construction. The flight controller takes the lower of the planned speed and DesiredSpeed whenever DesiredSpeed is above zero, so a forgotten restriction keeps capping the aircraft for as long as the number stays there. Real speed instructions nearly always carry an end, such as a distance from the field or a fix, and a caller who wants one today has to watch the aircraft itself and remember to send the zero.

A concrete case: a caller sets 92.6 m/s, about 180 knots, and means it to last until 5 nm from the destination. With the present lines DesiredSpeed is 92.6 at 12 nm, still 92.6 at 5 nm and still 92.6 at 2 nm. If the planned speed at some point is 110 m/s, the result is 92.6, whatever the distance, until another call arrives.

With the limit stored beside the speed, the same instruction gives 92.6 at 12 nm and at 5.4 nm. On the first Update in which the distance is 5 nm or less, DesiredSpeed becomes 0, and a planned speed of 110 m/s is flown as 110. The comparison asks for strictly more than the limit to keep holding, so exactly 5.0 counts as reached.

I want the end to live on the aircraft rather than in each controller. The aircraft already has an Update that runs the wind estimator and the path progression, and it owns the number being released. Putting the watch in the controllers would mean one copy per kind of controller, and a handoff would leave the old controller watching an aircraft it no longer talks to.

I also considered a timer, since Time.time is already at hand in Update. I leave it out because a duration only approximates what the controller means: the same two minutes cover different ground at different speeds. Distance and fix are the two ends that are tied to where the aircraft is, and they can be checked from state it already has.

The order in Update matters for the fix. ProgressPath is what moves an airborne IFR flight from one fix to the next, so the limit check belongs after it. That way a fix passed in this frame releases the speed in this frame instead of the next one. It also shows a restriction on the feature: path progression only happens for IFR flights in the air, so a flight that is not IFR would never pass its next fix here. Such a request has to be refused, otherwise it would be the same open-ended speed under a friendlier name.

To recognise the fix I store its coordinate instead of holding on to the waypoint. Comparing object references would be shorter, but path code probably can rebuild its waypoints while the aircraft is still heading to the same place, and that would end the speed early. Comparing coordinates with a tolerance of 0.05 nm survives that. If the stored fix and the current one are 0 nm apart the speed holds; once the current waypoint is one 12 nm further on, 12 is above 0.05 and the speed ends. Two consecutive waypoints at the same spot count as one fix, which is the sensible reading.

The fix limit needs to know whether there is a leg being flown at all. ReturnAircraftPointAlongPath already asks that question, as not started or complete, before it reads LastWaypoint and CurrentWaypoint. I give the condition a name and use it in both places, so the new code never reads CurrentWaypoint in a state the existing code avoids. The named property is the exact negation of the old test, so the raw position is still returned in the same cases.

Requests that make no sense should be turned down rather than half accepted. A speed of zero or less is not a restriction, a distance of zero or less would practically never be reached, and an aircraft on the ground or already inside the distance has nothing to hold. Both new methods return false in those cases and leave the speed already in force alone. The distance version also refuses when ReturnDestinationAirport gives null, which is probably what an unknown ICAO code yields, because without a destination there is nothing to count down to.

The same conditions are worth checking while the limit runs, not only at the start. If the destination stops being known, or the path completes, or the flight ceases to be IFR, the limit can no longer be reached in the normal way, and the safe outcome is to end the speed. Landing ends either kind as well. Sharing the same tests between accepting and releasing keeps the two from drifting apart, so an instruction that is accepted is never already over by its own rule.

Plain SetDesiredSpeed must keep its meaning, so it clears any limit along with storing the speed. Without that, a new unlimited speed would inherit the end of the previous instruction and vanish unexpectedly. The limited methods therefore call it first and record their limit afterwards. Release also goes through SetDesiredSpeed with 0, since the method is virtual and any override should see the change the same way it would see a caller cancelling. ResetAircraftState assigns the property directly today and I keep that, adding only the clearing of the limit so the next leg does not start with a stale one.

The kind of limit is readable from outside but only settable here, because a display or a controller may want to know whether a speed ends by itself. The cost per frame is a single enum comparison for aircraft without a limit; only an aircraft that has one pays for the distance calculation.

Tests should pin down the distance boundary on both sides, with 5.4 nm holding and 5.0 nm releasing against a limit of 5. They should check that a plain speed survives any number of updates, and that setting one over a limited speed drops the limit. For the fix, one test should pass a waypoint and expect release in that same Update, and another should rebuild the path with the same next coordinate and expect the speed to hold. A refused request should leave an earlier speed exactly as it was, and a reset should leave DesiredSpeed at 0 with no limit.

@@ -2,7 +2,8 @@
  * Holds one aircraft's runtime state in the scene and builds most of it lazily. World position,
  * data, state flags (with three separate vector instructions) and wind estimator are created on
  * first read, so ResetAircraftState can drop the flags and the next read starts fresh. Update
- * feeds the wind estimator and advances an airborne IFR flight along its path. SetControllerAI
+ * feeds the wind estimator, advances an airborne IFR flight along its path and ends a controller's
+ * speed once its limit is reached. SetControllerAI
  * moves the registration from the old controller to the new one, and Remove undoes the controller,
  * airport, gate and simulator links before destroying the object.
  */
@@ -30,6 +31,25 @@
         Jet
     }
 
+    /// <summary>
+    /// What ends the speed held in DesiredSpeed without a further call.
+    /// </summary>
+    public enum DesiredSpeedLimitType
+    {
+        /// <summary>
+        /// The speed stays until another one is set or the aircraft is reset.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The speed ends at a given distance from the destination airport.
+        /// </summary>
+        DistanceToDestination,
+        /// <summary>
+        /// The speed ends when the fix that was next at the time of the instruction is passed.
+        /// </summary>
+        NextFix
+    }
+
     [SerializeField] protected CommonData commonData;
     /// <summary>
     /// When assigned, ScaleDebugModelToAircraftLength scales this model to the aircraft's length.
@@ -42,6 +62,15 @@
     private AircraftData aircraftData;
     private AircraftStateFlags aircraftStateFlags;
     private WindEstimator windEstimator;
+    /// <summary>
+    /// Two fixes closer together than this count as the same one, so a rebuilt path that still
+    /// leads to the same fix does not end a speed early.
+    /// </summary>
+    private const float SameFixToleranceNm = 0.05f;
+    // Only meaningful while DesiredSpeedLimit is DistanceToDestination.
+    private float desiredSpeedLimitDistanceNm;
+    // Only meaningful while DesiredSpeedLimit is NextFix.
+    private WorldCoordinate desiredSpeedLimitFix = WorldCoordinate.invalidCoord;
     /// <summary>
     /// Grows with each AddDebugIssuedVectorInstruction call; ResetAircraftState does not clear it.
     /// </summary>
@@ -186,6 +215,11 @@
         }
         // An IFR flight moves on along its path as it passes each fix.
         if (AircraftStateFlags.isIfr && !AircraftData.IsOnGround) { WaypointPath.ProgressPath(this, WorldPosition.Position, AircraftData.Altitude, commonData.PlayerData); }
+        // Checked after the path has moved on, so passing the fix ends the speed in the same frame.
+        if (DesiredSpeedLimit != DesiredSpeedLimitType.None && HasReachedDesiredSpeedLimit())
+        {
+            SetDesiredSpeed(0f);
+        }
     }
 
     /// <summary>
@@ -228,10 +262,81 @@
 
     // A speed (m/s) a controller asks traffic to keep; 0 flies the planned speeds.
     public float DesiredSpeed { get; private set; }
-
+    /// <summary>
+    /// How the current DesiredSpeed ends by itself; None for a speed set without a limit.
+    /// </summary>
+    public DesiredSpeedLimitType DesiredSpeedLimit { get; private set; } = DesiredSpeedLimitType.None;
+
+    // A speed set here has no limit, and it replaces any limit of the speed before it.
     public virtual void SetDesiredSpeed(float speed)
     {
         DesiredSpeed = speed;
+        ClearDesiredSpeedLimit();
+    }
+
+    /// <summary>
+    /// Asks for a speed (m/s) until the aircraft is distanceNm from its destination. Returns false
+    /// and keeps the current speed when the limit is already reached or can not be reached.
+    /// </summary>
+    public bool SetDesiredSpeedUntilDistance(float speed, float distanceNm)
+    {
+        if (speed <= 0f || distanceNm <= 0f || AircraftData.IsOnGround || !IsFartherFromDestinationThan(distanceNm))
+        {
+            return false;
+        }
+        // The limit is stored last, because SetDesiredSpeed clears it.
+        SetDesiredSpeed(speed);
+        desiredSpeedLimitDistanceNm = distanceNm;
+        DesiredSpeedLimit = DesiredSpeedLimitType.DistanceToDestination;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a speed (m/s) until the aircraft passes the fix it is flying to. Returns false and
+    /// keeps the current speed when there is no such fix or the flight does not follow its path.
+    /// </summary>
+    public bool SetDesiredSpeedUntilNextFix(float speed)
+    {
+        if (speed <= 0f || AircraftData.IsOnGround || !CanPassNextFix)
+        {
+            return false;
+        }
+        SetDesiredSpeed(speed);
+        desiredSpeedLimitFix = WaypointPath.CurrentWaypoint.worldPos.worldCoord;
+        DesiredSpeedLimit = DesiredSpeedLimitType.NextFix;
+        return true;
+    }
+
+    // Update only moves IFR flights along their path, so no other flight ever passes a fix.
+    private bool CanPassNextFix => AircraftStateFlags.isIfr && HasActivePathLeg;
+
+    // False without a known destination, as there is then no distance to count down.
+    private bool IsFartherFromDestinationThan(float distanceNm)
+    {
+        return ReturnDestinationAirport() != null && DistanceToDestinationNm() > distanceNm;
+    }
+
+    // Also true when the limit can no longer be reached, so the speed is not held forever.
+    private bool HasReachedDesiredSpeedLimit()
+    {
+        if (AircraftData.IsOnGround) { return true; }
+        switch (DesiredSpeedLimit)
+        {
+            case DesiredSpeedLimitType.DistanceToDestination:
+                return !IsFartherFromDestinationThan(desiredSpeedLimitDistanceNm);
+            case DesiredSpeedLimitType.NextFix:
+                return !CanPassNextFix
+                    || TransformUtilities.WorldCoordDistanceMilesFloat(desiredSpeedLimitFix, WaypointPath.CurrentWaypoint.worldPos.worldCoord) > SameFixToleranceNm;
+            default:
+                return false;
+        }
+    }
+
+    private void ClearDesiredSpeedLimit()
+    {
+        DesiredSpeedLimit = DesiredSpeedLimitType.None;
+        desiredSpeedLimitDistanceNm = 0f;
+        desiredSpeedLimitFix = WorldCoordinate.invalidCoord;
     }
 
     public virtual float ReturnSpeedMetersPerSecond()
@@ -384,12 +489,15 @@
         return AltitudeUtilities.ReturnMilesForDescent(int.Parse(FlightPlan.planCruiseLevelFeet) - FlightPlan.planDestinationAirportAltitude, 3f);
     }
 
+    // True while the aircraft is between two waypoints of its path.
+    private bool HasActivePathLeg => WaypointPath.PathHasStarted && !WaypointPath.PathComplete;
+
     // The aircraft's position projected onto the segment it is flying.
     public WorldCoordinate ReturnAircraftPointAlongPath()
     {
         // Before the path starts or after it completes there is no segment, so the raw position is
         // returned.
-        if (!WaypointPath.PathHasStarted || WaypointPath.PathComplete) { return WorldPosition.worldCoord; }
+        if (!HasActivePathLeg) { return WorldPosition.worldCoord; }
         Vector3 point = TransformUtilities.PointAlongPath(WaypointPath.LastWaypoint.worldPos.Position, WaypointPath.CurrentWaypoint.worldPos.Position, WorldPosition.Position);
         return TransformUtilities.InverseTransformCoord(point, commonData.PlayerData);
     }
@@ -419,6 +527,8 @@
         RunwayIdCrossingsIssued.Clear();
         ResetVectorInstructionData();
         DesiredSpeed = 0f;
+        // A limit left over from the last leg must not end a speed given on the next one.
+        ClearDesiredSpeedLimit();
     }
 
     public void ScaleDebugModelToAircraftLength()
